The installer spells the service name "BannerTransportService" three times: once as the registered ServiceName, once as the DisplayName, and once more in the post-commit step that starts the service. A comment there warns that the copies must match. They can drift, though, either through a later rename or through code that adjusts the public service installer before installation runs. Then the post-commit start looks for a service that was never registered. The name should be defined in one place, and the automatic start should always target exactly the service that was just installed.

The installer does two things with the service name. InitializeComponent configures serviceInstallerLordeTro and assigns the literal "BannerTransportService" to both ServiceName and DisplayName. OnCommitted then opens a ServiceController for the same literal and calls Start. These three strings are only tied together by a comment, which says that the name passed to ServiceController must match the ServiceName set in InitializeComponent or Start cannot find the service. A comment that says "keep these two in sync" is the clearest sign of duplication.

The problem is more than a rename hazard. serviceInstallerLordeTro is a public field. Code that builds a ProjectInstaller and then changes its ServiceName before installation runs will register the service under the new name. OnCommitted still asks for the hard-coded one. The two values have no compile-time link, so a mismatch fails only at install time, after the registration has already committed.

Take the default case first. ServiceName is "BannerTransportService" and OnCommitted builds a controller for "BannerTransportService", so both sides agree and the service starts. Now suppose something sets serviceInstallerLordeTro.ServiceName to "BannerTransportService2" before installing. The registration creates "BannerTransportService2". The commit step opens a controller for "BannerTransportService", and Start then throws if no such service exists, or starts an unrelated older instance if one does. After the change, the commit step reads the name from serviceInstallerLordeTro. It starts "BannerTransportService2" in the second case and, as before, "BannerTransportService" in the first.

I want two things. The name should have a single definition inside the class, and the start step should use what the service installer actually holds. I will add a private const string, BannerTransportServiceName, with the value "BannerTransportService". InitializeComponent assigns it to both ServiceName and DisplayName. OnCommitted passes this.serviceInstallerLordeTro.ServiceName to the ServiceController constructor. The constant is the one place to change for a rename, and the installer's property is the one value both registration and start depend on at run time.

I considered having OnCommitted use the constant directly, because that is the most literal way to remove the duplicate. It would keep the gap that a public field opens, though. Whatever is in serviceInstallerLordeTro.ServiceName is what gets registered, so that property, not a compile-time value, is the real source of truth for what to start. Using the constant in InitializeComponent and the property in OnCommitted covers both concerns without adding a second way to configure the name.

I also considered making the constant public so other code could refer to the service by name. Nothing in the program appears to need that, and exposing it would add a name to the public surface that is not required. A private const is enough. It can be widened later if a caller shows up. DisplayName keeps the same value as ServiceName because the current lines set both to the same string. Sharing the constant keeps that behavior exactly and makes the intent explicit. The doc comment on the constant, written in Chinese like the other summaries in the class, says it serves as both names.

I will leave a few things as they are. Description, StartType, the account settings on serviceProcessInstallerLordeTro, and the order of the Installers.AddRange call do not change. OnCommitted currently does not call base.OnCommitted. Adding that call would start raising the Committed event, which is a behavior change this refactor is not meant to make, so I leave it alone. The public fields keep their names and types, so any code that touches them still compiles. The comment in OnCommitted becomes false once the literal is gone, because nothing needs to be kept in sync by hand anymore. I will rewrite it to say the controller starts exactly the service that serviceInstallerLordeTro registered.

Edge cases are limited. ServiceName is always set in InitializeComponent, which the constructor calls, so the property is never null when OnCommitted runs unless outside code clears it on purpose. In that case installation itself would already have failed. Disposal is unaffected because the using block around the ServiceController stays the same.

A test should construct ProjectInstaller and check that serviceInstallerLordeTro.ServiceName and DisplayName both equal "BannerTransportService", so the constant is pinned to today's value and any future rename has to be deliberate. A second check is harder to write because it needs a real service control manager. It would change ServiceName on a fresh instance before an install run and confirm that the committed step starts the service under the changed name. If that is not practical in the test environment, the unit check on the default values plus review of the single reference in OnCommitted is the minimum.

@@ -18,6 +18,11 @@
     [RunInstaller(true)]
     public sealed class ProjectInstaller : global::System.Configuration.Install.Installer
     {
+        /// <summary>
+        /// 服务名称，同时用作显示名称。
+        /// </summary>
+        private const string BannerTransportServiceName = "BannerTransportService";
+
         private global::System.ComponentModel.IContainer components;
 
         public global::System.ServiceProcess.ServiceProcessInstaller serviceProcessInstallerLordeTro;
@@ -34,9 +39,9 @@
 
         protected override void OnCommitted(IDictionary savedState)
         {
-            // This name must match the ServiceName set in InitializeComponent, or Start cannot
-            // find the service.
-            using (ServiceController serviceController = new ServiceController("BannerTransportService"))
+            // Start exactly the service that serviceInstallerLordeTro registered, so the name used
+            // here can never drift from the one that was installed.
+            using (ServiceController serviceController = new ServiceController(this.serviceInstallerLordeTro.ServiceName))
             {
                 serviceController.Start();
             }
@@ -68,8 +73,8 @@
             // serviceInstallerLordeTro
             // 
             this.serviceInstallerLordeTro.Description = "Banner Transport Service for sending Notifications or Email.";
-            this.serviceInstallerLordeTro.ServiceName = "BannerTransportService";
-            this.serviceInstallerLordeTro.DisplayName = "BannerTransportService";
+            this.serviceInstallerLordeTro.ServiceName = BannerTransportServiceName;
+            this.serviceInstallerLordeTro.DisplayName = BannerTransportServiceName;
             this.serviceInstallerLordeTro.StartType = global::System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller
